The repair-fee and consumable-fee statements are meant to share one layout: the top block, the month title, the market and store lines, the grey column headers and the closing 應收帳款總額 row. Today each statement carries its own full copy of that layout, and the total row is filled cell by cell with hand-numbered columns. Any layout change has to be made twice, and a column added at the end of a statement leaves its total row short.

Give both statements a single definition of this layout, with the total row always following the statement's real width. The sheets produced today must stay exactly as they are.

The two statement methods do the same job around different data. Each starts a row counter at zero, lets SetFixHeader write the top block, puts a merged month title on the next row, calls SetMarketHeader, writes a grey row of column names, and closes with a row labelled 應收帳款總額. I compare the two versions, and the only real differences are the title text, the column list, the amount and the column the amount sits in. Everything else is the same calls with the same arguments, merely wrapped differently.

That duplication is the cause of the problem. If someone wants a title larger than 14 points, or a different fill behind the column names, they must find both copies and change them alike. Nothing ties the copies together, so a change made to one alone still compiles and quietly gives two statements that no longer match.

The closing row has a second weakness. The repair statement merges its label over columns 0 to 3, puts the amount at 4, and then writes blank styled cells at 5, 6 and 7 as three separate calls. The consumable statement merges 0 to 8, puts the amount at 9 and writes one blank at 10. The title and the column headers take their width from cols.Count, but the total row does not, so it falls behind as soon as the list grows.

I want one method for the part above the items and one for the row below them. The upper one takes the sheet, the column list, the finished title, the market and the store, and returns the row holding the column headers. The lower one takes the sheet, the data format, the row to write on, the number of columns, the amount column and the amount. Those parameters are exactly the things that vary.

I consider going further and describing each column with a function that produces its cell, so that the item loops disappear too. I decide against it. The item cells differ in style, in how they treat missing values and in whether they pass CellType.Numeric, so such a description would need most of that detail back as options. The loops are where the statements really differ, and they stay readable as they are.

I also leave the column widths where they are, right after each column list. Setting them is a short loop that reads straight from the definitions above it, and it has no bearing on the row counter. The repeated selection of the report month is a separate matter that also concerns the invoice methods, so I do not fold it into work about the statement layout.

The row counter needs the most care. SetFixHeader is awaited and returns an integer, and SetMarketHeader moves the counter through a ref argument. An async method cannot have ref parameters of its own, so the shared header method cannot hand the counter back that way. Returning it as Task<int> solves this, and passing a local by ref to the synchronous SetMarketHeader inside an async method is already what the present code does.

Take a repair statement for March with fees of 1200 and 800, and suppose SetFixHeader returns 3 and SetMarketHeader leaves the counter at 6. Under the present lines the title "3月份維修費對帳單" goes on row 4, the column names on row 7, the items on rows 8 and 9, and the total on row 10 with 2000 in column 4 and blanks in 5, 6 and 7. Under the new lines the header method returns 7, the loop again ends at 9, and the total is written at row + 1, which is 10. The blank loop runs from 5 while the index is below 8, so it fills the same three cells.

For a consumable statement with subtotals of 300 and 450, the present lines merge the label over 0 to 8, write 750 at column 9 and a blank at column 10. With an amount column of 9 and eleven columns, the new method merges 0 to amountCol - 1, which is 8, writes 750 at 9, and its loop runs once, for column 10. The result is the same cell for cell, and both amounts still go in as decimals with CellType.Numeric.

The difference shows only when a statement grows. If a ninth column is appended to the repair list, the title and headers already stretch to column 8 today, but the total row still stops at 7 and leaves an unstyled gap in the corner. With the loop bounded by the column count, the blank cells reach column 8 without anyone touching the total row. The amount column itself is still given as a number, so moving the fee column still needs that number changed, and I say so in the comments beside both column lists.

The empty result keeps its meaning. Both methods return early when there are no items, and that check comes after the header is written and well before the total. I leave it in the statement methods, so a month without items still gives the title and column names with no total row. Moving the check into a shared method would hide a decision that belongs to the caller.

A few locals have to follow. The body styles use border, which is declared in the middle of the header code, so each statement keeps its own declaration of it. The contentRow variable is also declared up there and reused by the loop and the total row; with both ends gone, only the loop needs it, and declaring it inside the loop is the narrower scope. The order in which styles are made also stays as it is: title, column headers, body, then the total row, so the workbook should end up with its styles in the same sequence.

Nothing changes for callers. The export code awaits SetRepairingSheet and SetConsumableFeeSheet with a workbook, the query, the items, the market and the store, and both signatures stay as they are. The two new methods are private. The class is partial, so their names must not clash with members in its other parts; I pick names specific to statements, which are probably free, but a build has to confirm it.

A test should build both statements with two items each and pin down the title text, the header row index, the amount cell, the merged label range and the last styled cell of the total row, which are columns 4 and 7 for repairs and 9 and 10 for consumables. A second case with an empty list should show that the column headers are the last row. Comparing the two workbooks against ones saved beforehand would be the most direct check that the layout has not moved.

@@ -1,9 +1,9 @@
 /*
  * Fills an NPOI workbook with one month's store report sheets: two itemised statements, one for
- * repair fees and one for consumable fees, and two invoice sheets built from rental rows. Every
- * method first picks a report month from the query and uses it in the sheet name. The two
- * statement methods write their header block through _reportHelperService.SetFixHeader and
- * SetMarketHeader, then a column-header row, one row per item and a closing total row. A single
+ * repair fees and one for consumable fees, and two invoice sheets built from rental rows. Each
+ * of these four picks a report month from the query and uses it in the sheet name. The two
+ * statement methods define their columns and write one row per item; WriteStatementHeader puts
+ * the common header block above them and WriteStatementTotal the total row below. A single
  * row counter is passed along these steps so each one starts on the next free row. The invoice
  * methods turn the results of GetRentalInvoiceObj or GetAdditionInvoiceObj into an InvoiceSheet
  * and pass it to _reportHelperService.SetInvoiceSheet together with the sheet name.
@@ -66,8 +66,8 @@
         var sheet = xssfworkbook.CreateSheet(sheetName);
         // Column definitions in display order. The list index is the column index used for the
         // widths and header cells. The body loop writes its cells in this same order, and the
-        // total row uses fixed indexes 0–7. Adding or moving an entry here therefore needs
-        // matching changes in both places.
+        // total row is told the fee column by index. An entry added or moved here therefore needs
+        // a matching body cell, and a new fee index if the fee column shifts.
         var cols = new List<ItemsTitle>
         {
             new()
@@ -117,36 +117,10 @@
             sheet.SetColumnWidth(i, 256 * cols[i].Width);
 
         //表頭
-        var row = 0;
-        // SetFixHeader writes the common top block from row 0 and returns the row it reached. The
-        // increment then moves to the next free row for the title.
-        row = await _reportHelperService.SetFixHeader(sheet, row);
-        row++;
-        var topHeaderStyle = ExcelUtil.HeaderCellStyle(sheet, HorizontalAlignment.Center,
-            IndexedColors.White.Index, 14, -1, true, BorderStyle.None, BorderStyle.None, BorderStyle.None,
-            BorderStyle.None);
-        sheet.CreateRow(row);
-        var contentRow = sheet.GetRow(row);
-        // The title shows the month without padding, so month 3 gives "3月份…". It spans from column
-        // 0 to cols.Count - 1, which is 0–7 here, so it covers the full table width.
-        ExcelUtil.SetCell(sheet, contentRow, topHeaderStyle, $"{reportDate.Month}月份維修費對帳單",
-            0, true, row, row, 0, cols.Count - 1, null, 20);
-
-        // SetMarketHeader takes row by ref and advances it past the market and store lines it
-        // writes. The increment that follows lands below them.
-        _reportHelperService.SetMarketHeader(sheet, ref row, topHeaderStyle, market, store, 0,
-            cols.Count - 1);
-
-        row++;
-        var topColor = IndexedColors.White.Index;
-        var bottomColor = IndexedColors.Grey50Percent.Index;
+        // The title shows the month without padding, so month 3 gives "3月份…".
+        var row = await WriteStatementHeader(sheet, cols, $"{reportDate.Month}月份維修費對帳單",
+            market, store);
         var border = BorderStyle.Thin;
-        var headerStyle = ExcelUtil.HeaderCellStyle(sheet, HorizontalAlignment.Center,
-            bottomColor, 12, topColor, true, border, border, border, border);
-        sheet.CreateRow(row);
-        contentRow = sheet.GetRow(row);
-        for (var index = 0; index < cols.Count; index++)
-            ExcelUtil.SetCell(sheet, contentRow, headerStyle, cols[index].Name, index, false);
 
         // A null or empty result still leaves the title and column headers on the sheet. The
         // method then returns before any body rows or the total row are written.
@@ -176,7 +150,7 @@
         {
             row++;
             sheet.CreateRow(row);
-            contentRow = sheet.GetRow(row);
+            var contentRow = sheet.GetRow(row);
 
             // checkIndex restarts at 0 for each row and goes up by one after each cell, so the
             // eight cells land in columns 0–7 in the same order as cols.
@@ -226,28 +200,9 @@
                 false);
         }
 
-        // The total row sits directly under the last item. Its label is merged over columns 0–3 so
-        // the amount at column 4 lines up under the fee column. For example, fees of 1200 and 800
-        // show $2,000.
-        row++;
-        sheet.CreateRow(row);
-        contentRow = sheet.GetRow(row);
-        var lastContentStyle = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right,
-            0, 12, -1, true);
-        var lastNumericStyle = ExcelUtil.BodyNumericCellStyle(dataFormat, "$#,##0", sheet, true);
-        ExcelUtil.SetCell(sheet, contentRow, lastContentStyle, "應收帳款總額", 0, true, row,
-            row, 0, 3,
-            null, 25);
-        ExcelUtil.SetCell(sheet, contentRow, lastNumericStyle, totalFee, 4, false, 0, 0, 0, 0,
-            CellType.Numeric, 25);
-        // Cells 5–7 are written empty but with the total-row style, so the whole row through the
-        // last column is styled the same way.
-        ExcelUtil.SetCell(sheet, contentRow, lastContentStyle, "", 5, false, 0, 0, 0, 0, null,
-            25);
-        ExcelUtil.SetCell(sheet, contentRow, lastContentStyle, "", 6, false, 0, 0, 0, 0, null,
-            25);
-        ExcelUtil.SetCell(sheet, contentRow, lastContentStyle, "", 7, false, 0, 0, 0, 0, null,
-            25);
+        // The total row sits directly under the last item, with the amount in column 4, the fee
+        // column. For example, fees of 1200 and 800 show $2,000.
+        WriteStatementTotal(sheet, dataFormat, row + 1, cols.Count, 4, totalFee);
     }
 
     /// <summary>
@@ -281,8 +236,8 @@
         var sheetName = (reportDate.Year - 1911) + "." +
                         reportDate.Month.ToString("00") + "耗材費";
         var sheet = xssfworkbook.CreateSheet(sheetName);
-        // Eleven columns. The body loop writes them in this order, and the total row relies on
-        // indexes 8, 9 and 10, so any reordering must be mirrored there.
+        // Eleven columns. The body loop writes them in this order, and the total row is told the
+        // subtotal column by index, so any reordering must be mirrored in both.
         var cols = new List<ItemsTitle>
         {
             new()
@@ -345,32 +300,9 @@
             sheet.SetColumnWidth(i, 256 * cols[i].Width);
 
         //表頭
-        var row = 0;
-        row = await _reportHelperService.SetFixHeader(sheet, row);
-        row++;
-        var topHeaderStyle = ExcelUtil.HeaderCellStyle(sheet, HorizontalAlignment.Center,
-            IndexedColors.White.Index, 14, -1, true, BorderStyle.None, BorderStyle.None, BorderStyle.None,
-            BorderStyle.None);
-        sheet.CreateRow(row);
-        var contentRow = sheet.GetRow(row);
-        // The title is merged over columns 0–10 so it spans all eleven columns.
-        ExcelUtil.SetCell(sheet, contentRow, topHeaderStyle, $"{reportDate.Month}月份耗材費對帳單",
-            0, true, row,
-            row, 0, cols.Count - 1, null, 20);
-
-        _reportHelperService.SetMarketHeader(sheet, ref row, topHeaderStyle, market, store, 0,
-            cols.Count - 1);
-
-        row++;
-        var topColor = IndexedColors.White.Index;
-        var bottomColor = IndexedColors.Grey50Percent.Index;
+        var row = await WriteStatementHeader(sheet, cols, $"{reportDate.Month}月份耗材費對帳單",
+            market, store);
         var border = BorderStyle.Thin;
-        var headerStyle = ExcelUtil.HeaderCellStyle(sheet, HorizontalAlignment.Center,
-            bottomColor, 12, topColor, true, border, border, border, border);
-        sheet.CreateRow(row);
-        contentRow = sheet.GetRow(row);
-        for (var index = 0; index < cols.Count; index++)
-            ExcelUtil.SetCell(sheet, contentRow, headerStyle, cols[index].Name, index, false);
 
         // With no items the sheet ends after the column headers and has no total row.
         if (ltRes is not {Count: > 0})
@@ -398,7 +330,7 @@
         {
             row++;
             sheet.CreateRow(row);
-            contentRow = sheet.GetRow(row);
+            var contentRow = sheet.GetRow(row);
 
             var checkIndex = 0;
             // A missing VerifiedMonth or Date becomes an empty string rather than a null cell
@@ -440,22 +372,8 @@
                 false);
         }
 
-        row++;
-        sheet.CreateRow(row);
-        contentRow = sheet.GetRow(row);
-        var lastContentStyle = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right,
-            0, 12, -1, true);
-        var lastNumericStyle = ExcelUtil.BodyNumericCellStyle(dataFormat, "$#,##0", sheet, true);
-        // The label is merged over columns 0–8, which puts the amount at column 9, the 小計金額
-        // column. Column 10 is filled with an empty styled cell so the row is styled across all
-        // eleven columns.
-        ExcelUtil.SetCell(sheet, contentRow, lastContentStyle, "應收帳款總額", 0, true, row,
-            row, 0, 8,
-            null, 25);
-        ExcelUtil.SetCell(sheet, contentRow, lastNumericStyle, subTotal, 9, false, 0, 0, 0, 0,
-            CellType.Numeric, 25);
-        ExcelUtil.SetCell(sheet, contentRow, lastContentStyle, "", 10, false, 0, 0, 0, 0, null,
-            25);
+        // The amount goes in column 9, the 小計金額 column.
+        WriteStatementTotal(sheet, dataFormat, row + 1, cols.Count, 9, subTotal);
     }
 
     /// <summary>
@@ -549,4 +467,63 @@
         var sheetName = (reportDate.Year - 1911) + "." + reportDate.Month.ToString("00") + "加購銷貨單";
         await _reportHelperService.SetInvoiceSheet(xssfworkbook, invoiceData, sheetName);
     }
+
+    /// <summary>
+    /// 對帳單共用表頭
+    /// </summary>
+    /// <returns>欄位標題所在列</returns>
+    private async Task<int> WriteStatementHeader(ISheet sheet, List<ItemsTitle> cols, string title,
+        Market market, Store store)
+    {
+        // SetFixHeader writes the common top block from row 0 and returns the row it reached. The
+        // increment then moves to the next free row for the title.
+        var row = await _reportHelperService.SetFixHeader(sheet, 0);
+        row++;
+        var lastCol = cols.Count - 1;
+        var topHeaderStyle = ExcelUtil.HeaderCellStyle(sheet, HorizontalAlignment.Center,
+            IndexedColors.White.Index, 14, -1, true, BorderStyle.None, BorderStyle.None, BorderStyle.None,
+            BorderStyle.None);
+        // The title is merged over the full table width.
+        var titleRow = sheet.CreateRow(row);
+        ExcelUtil.SetCell(sheet, titleRow, topHeaderStyle, title, 0, true, row, row, 0, lastCol,
+            null, 20);
+
+        // SetMarketHeader takes row by ref and advances it past the market and store lines it
+        // writes. The increment that follows lands below them.
+        _reportHelperService.SetMarketHeader(sheet, ref row, topHeaderStyle, market, store, 0,
+            lastCol);
+
+        row++;
+        var border = BorderStyle.Thin;
+        var headerStyle = ExcelUtil.HeaderCellStyle(sheet, HorizontalAlignment.Center,
+            IndexedColors.Grey50Percent.Index, 12, IndexedColors.White.Index, true,
+            border, border, border, border);
+        var headerRow = sheet.CreateRow(row);
+        for (var index = 0; index < cols.Count; index++)
+            ExcelUtil.SetCell(sheet, headerRow, headerStyle, cols[index].Name, index, false);
+
+        return row;
+    }
+
+    /// <summary>
+    /// 對帳單共用總額列
+    /// </summary>
+    private static void WriteStatementTotal(ISheet sheet, IDataFormat dataFormat, int row, int colCount,
+        int amountCol, decimal total)
+    {
+        var contentStyle = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right,
+            0, 12, -1, true);
+        var numericStyle = ExcelUtil.BodyNumericCellStyle(dataFormat, "$#,##0", sheet, true);
+        var totalRow = sheet.CreateRow(row);
+        // The label is merged over every column left of the amount.
+        ExcelUtil.SetCell(sheet, totalRow, contentStyle, "應收帳款總額", 0, true, row,
+            row, 0, amountCol - 1, null, 25);
+        ExcelUtil.SetCell(sheet, totalRow, numericStyle, total, amountCol, false, 0, 0, 0, 0,
+            CellType.Numeric, 25);
+        // The cells right of the amount are empty but styled, so the row looks the same through
+        // the last column.
+        for (var index = amountCol + 1; index < colCount; index++)
+            ExcelUtil.SetCell(sheet, totalRow, contentStyle, "", index, false, 0, 0, 0, 0, null,
+                25);
+    }
 }
